Ground cover in the swamp is all or nothing. Leaves, duckweed, grass and blossom groups appear on every cell their weights allow, and nothing can thin them on a slower machine or for a sparser look. Leaves are placed on every single item. I want a way to keep only a share of this ground cover, either for all of it or for one layer by name such as "grass1" or "flowers". The thinning must pick the same items every time a cell is rebuilt. Trees, bushes, grass walls and mangroves must stay as they are so collisions do not change. At full share, nothing should change.

Today the ground cover spawners decide only from the SwampBase weights. spawnLeaves does not even do that. It sets `bool spawn = true` and runs its body under `if (true)`, so every grid item becomes a leaf patch. spawnDuckweed and spawnGrass test depth and reed bands. spawnBlossomGroup takes `Noise.fNoise1D(item.seed + 100) * 10` as a blossom count. The `cam` parameter is never used, and no switch anywhere lowers how much of this flat, overlapping, non-colliding vegetation is generated. On a weak GPU the depthWrite-free leaf and duckweed layers are the obvious things to cut back, and today they cannot be cut.

I want one global share, groundDensity, running from 0 to 1 and defaulting to 1. Beside it goes a per-layer override keyed by the layer name. The callbacks already branch on `layer.name` for mangroves1, mangroves2 and mangroves3, and the app registers ground cover as "leaves", "duckweed", "grass1", "grass2" and "flowers". So a name is the natural handle for a user who wants, for example, fewer leaves but full grass. Two small public methods set and clear an entry, and a private helper resolves the effective share for a layer, falling back to the global value when the layer has no entry of its own.

The override table needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. Values outside 0..1 are clamped in the resolver, so callers can pass anything without breaking the spawn tests. A null layer name skips the table lookup and uses the global value, because `TryGetValue` would throw on a null key.

The thinning itself must be stable. These callbacks run whenever a grid cell is built, and everything else in them comes from `item.seed`. If I drew a fresh random number, a rebuilt cell would show different plants. So the keep test uses `Noise.fNoise1D(item.seed + 77)` against the density. I picked offset 77 because the file already uses +1 to +4, +10, +18 and +100, and the blossom loop uses multiples of 20 plus 0–3, 200 and 300. None of these reaches 77 relative to the same item seed, so the keep decision does not correlate with size, rotation or type. A threshold test also nests: an item kept at density 0.4 is kept at 0.6 as well, so moving a slider only adds or removes items and never reshuffles them.

Full density must reproduce today's output exactly. The noise is probably in [0, 1], judging by how it is scaled to degrees and sizes. If it can ever return exactly 1, the test `noise < 1` would wrongly drop an item. To rule that out, the helper returns true outright when the density is 1 or more and looks at the noise only below that. At density 0 the test `noise < 0` is always false, so everything goes.

I apply the test only to the ground cover callbacks. spawnLargeTree, spawnBush, spawnDeadTree, spawnGrassWall and spawnMangrove all register colliders. Thinning them would change what the player can bump into and stand on, including the mangroves1 jetty platforms, and that is a gameplay change, not a quality setting. The doc comment on the setting says so. I also considered using the unused `cam` for distance-based culling. But that depends on when and how the grid rebuilds cells relative to the camera, and I would still have to check that. A plain share is predictable and enough for what is asked.

In spawnLeaves, `spawn` now comes from the keep test and the body runs under `if (spawn)`. That removes the constant `if (true)`, and the function's return value now reports a dropped item as not spawned. I rewrite the comment that says leaves are placed on every item, because that stops being true. In spawnDuckweed and spawnGrass the keep test joins the existing conjunction after the weight tests, so the weight bands are unchanged.

The duckweed comment says it uses the same cells as spawnLargeTree. That is still true of the weight test, but duckweed can now be thinned under trees that stay, so I extend the comment to say so.

Blossom groups work better with a scaled count than with a single keep or drop per group. howMany becomes `fNoise1D(item.seed + 100) * 10 * density`. The loop still compares a uint with the float count. At density 1 a noise value of 0.32 gives 3.2, the loop runs for i = 0 to 3, and four blossoms appear, as today. At density 0.5 the same group gives 1.6 and two blossoms. Because blossom i always uses seed `item.seed + i * 20`, a lower density keeps the first blossoms of the group with identical positions and looks, and drops the tail. I rewrite the rounding comment to show both cases.

One edge matters in the blossom group. At density 0 the count is 0 and no blossom is drawn, but `spawn` would still be true if only the weights decided. So density > 0 joins the spawn condition, and a fully thinned group reports false like the other callbacks. At density 1 the condition reduces to the old `wDepth > 0.6f && wSalt < 0`.

spawnBlossom itself stays untouched. It is called directly with explicit seeds, and those calls must keep producing exactly what they do now. The per-blossom lift and size math is unchanged. Wind, and in spawnLeaves and spawnDuckweed also depthWrite, are still set at the top of each ground cover callback before the keep test, so a fully thinned layer still carries the same layer settings.

A test should pin several things down. With the defaults, spawnLeaves returns true for every item, and grass and duckweed return exactly what the weight tests give. With groundDensity at 0, the four ground cover callbacks return false and the collider-bearing ones are unaffected. With a per-layer entry of 0.5 on one layer, another layer with no entry still follows the global value. The set of kept items at 0.3 must be a subset of those kept at 0.7 for the same seeds. Out-of-range values such as -2 and 5 must behave like 0 and 1, and clearing an entry must return that layer to the global share.

@@ -7,6 +7,7 @@
  * several spawnBlossom calls around one item.
  */
 using OpenTK;
+using System.Collections.Generic;
 using OTK3.basic;
 using OTK3.mesh;
 using OTK3.sdf;
@@ -18,6 +19,47 @@
 	class SwampVegetation
 	{
 
+		// -- Ground cover density
+
+		// Share of ground cover (leaves, duckweed, grass and blossom groups) that is kept, from
+		// 0 (none) to 1 (all). Layers without an entry of their own use groundDensity. Trees,
+		// bushes, grass walls and mangroves carry colliders and are never thinned, so lowering
+		// the density does not change what the player can walk into.
+		public static float groundDensity = 1;
+
+		static Dictionary<string, float> layerDensity = new Dictionary<string, float>();
+
+		// Sets the density for one layer by name, for example "grass1" or "flowers".
+		public static void setGroundDensity(string layerName, float density)
+		{
+			layerDensity[layerName] = density;
+		}
+
+		// Drops the layer's own density so it follows groundDensity again.
+		public static void clearGroundDensity(string layerName)
+		{
+			layerDensity.Remove(layerName);
+		}
+
+		// Values outside 0..1 are clamped.
+		static float densityOf(RessourceGrid3<GridItem3> layer)
+		{
+			float d;
+			if (layer.name == null || !layerDensity.TryGetValue(layer.name, out d)) d = groundDensity;
+			if (d < 0) d = 0;
+			if (d > 1) d = 1;
+			return d;
+		}
+
+		// Each item tests its own fixed noise value, so the same items stay or go whenever a
+		// cell is rebuilt, and a lower density only removes items that a higher one keeps.
+		// At full density every item is kept without looking at the noise.
+		static bool keepGroundCover(RessourceGrid3<GridItem3> layer, GridItem3 item)
+		{
+			float d = densityOf(layer);
+			return d >= 1 || Noise.fNoise1D(item.seed + 77) < d;
+		}
+
 		// -- Vegetation Stuff
 
 		public static bool spawnLeaves(RessourceGrid3<GridItem3> layer, GridItem3 item, bool collider, System3D cam)
@@ -30,9 +72,9 @@
 			float wSalt = SwampBase.wSalt(item.sys.Pos);
 			float wDepth = SwampBase.wDepth(item.sys.Pos);
 
-			// Leaves are placed on every item, whatever the weights above.
-			bool spawn = true;
-			if (true) {
+			// Leaves ignore the weights above; only the ground cover density can drop an item.
+			bool spawn = keepGroundCover(layer, item);
+			if (spawn) {
 				float size = Noise.fNoise1D(item.seed) * 2 + 3;
 				float rAlt = Noise.fNoise1D(item.seed + 1) * 360;
 				// The lift grows with size, for example size 4 gives 0.014. It is written before
@@ -52,9 +94,10 @@
 			float wReed = SwampBase.wReed(item.sys.Pos);
 			float wDepth = SwampBase.wDepth(item.sys.Pos);
 
-			// Same test as spawnLargeTree, so duckweed and large trees use the same cells: low
-			// reed and depth above 0.57.
-			bool spawn = wReed < 0.7f && wDepth > 0.57f;
+			// Same weight test as spawnLargeTree, so duckweed and large trees use the same cells:
+			// low reed and depth above 0.57. The ground cover density may still thin the duckweed
+			// while the trees above it stay.
+			bool spawn = wReed < 0.7f && wDepth > 0.57f && keepGroundCover(layer, item);
 
 			if (spawn) {
 				float size = Noise.fNoise1D(item.seed) * 5 + 3;
@@ -120,8 +163,9 @@
 			float wDepth = SwampBase.wDepth(item.sys.Pos);
 			float wReed = SwampBase.wReed(item.sys.Pos);
 
-			// Grass takes a narrow depth band, 0.50 to 0.62, and needs reed above 0.7.
-			bool spawn = wDepth > 0.50f && wDepth < 0.62f && wReed > 0.7f;
+			// Grass takes a narrow depth band, 0.50 to 0.62, and needs reed above 0.7. The ground
+			// cover density then decides whether this item is kept.
+			bool spawn = wDepth > 0.50f && wDepth < 0.62f && wReed > 0.7f && keepGroundCover(layer, item);
 			if (spawn) {
 				float varH= Noise.fNoise1D(item.seed+3)*4 + 1;
 				// Width grows with varH, so taller grass is also wider.
@@ -311,12 +355,16 @@
 			float wDepth = SwampBase.wDepth(p);
 			float wSalt = SwampBase.wSalt(p) - 0.6f;
 
-			bool spawn = wDepth > 0.6f && wSalt < 0;
-
-			if (spawn) {
-				// The loop compares a uint with a float, so a non-whole count rounds up. For
-				// example, howMany 3.2 gives 4 blossoms.
-				float howMany = Noise.fNoise1D(item.seed + 100) * 10;
+			float density = densityOf(layer);
+			// A density of 0 removes the whole group.
+			bool spawn = wDepth > 0.6f && wSalt < 0 && density > 0;
+
+			if (spawn) {
+				// The count is scaled by the ground cover density. The loop compares a uint with
+				// a float, so a non-whole count rounds up. For example, at density 1 howMany 3.2
+				// gives 4 blossoms, and at density 0.5 it becomes 1.6 and gives 2. A lower density
+				// keeps the first blossoms of the group, which use the same seeds as before.
+				float howMany = Noise.fNoise1D(item.seed + 100) * 10 * density;
 				System3D s = item.sys.clone();
 				for (uint i = 0; i < howMany; i++) {
 					uint seed = item.seed + i * 20;
